Converting a Java array of arrays to .NET does not work today. Asking ToPrimitive (or ToArray, or ToPrimitive<T>) on a wrapper whose members are themselves arrays, such as a Java int[][] or String[][], fails with a NotImplementedException saying the code is still "to be completed". Callers get such arrays back from Java methods and have to walk them index by index instead. Whole-array conversion should also cover nested arrays. The result should be a jagged .NET array, typed as int[][] where the innermost member is primitive, with null rows kept as null.

ToPrimitive converts the whole Java array in one call and branches on `_arrayType.MemberType`. Primitive members map straight to typed .NET arrays through the `Get...Array` calls. Class members are unboxed through `GetArrayOf<T>`, turned into `string[]`, or wrapped as `IJavaObject[]`. The branch for an `ArrayType` member has no body beyond `throw new NotImplementedException(@"To be completed.")`. ToArray and ToPrimitive<T> both go through ToPrimitive, so every whole-array conversion of a nested array fails. The summary says so openly. That is the gap to close, and it is specific to this class's job of turning Java arrays into .NET values.

The indexer already handles nested members for single elements. It fetches the element references with `GetArray`, wraps the requested one in a new `JavaArray` with `setGlobal` true, and releases the fetched references. So the file already shows how to get a usable wrapper for a row. Converting the rows is then a recursive call: each row's ToPrimitive already knows how to convert its own member type, including a further level of nesting. I will reuse that instead of writing a second conversion table.

I will move the work into a private method, GetNestedArray, called from the nested branch. It calls `_vm.GetArray(_arrayPtr)` once. For each non-null reference it builds a row wrapper and stores that wrapper's ToPrimitive result at the same position. A `finally` releases every fetched reference, the same way the string and object branches of ToPrimitive do. The row wrapper takes its own global reference in its constructor, so deleting the fetched reference right after is safe. That ordering is what the indexer's nested path relies on too.

The row wrapper uses `setGlobal` true rather than false. Its finalizer calls `DeleteRef` on whatever reference it holds, and the finalizer runs on the finalizer thread. A local reference belongs to the thread that created it, so deleting it from there is unsafe. The indexer makes the same choice for nested elements. The cost is one global reference per row, held until the short-lived wrapper is collected. I accept that because the class has no other release path.

Null rows need care. A Java `int[][]` can hold null entries, and wrapping IntPtr.Zero would ask the JVM for a global reference to null. The string branch already maps a zero pointer to a null string. I follow that and leave the slot at its default, which is null for any array-of-arrays element type. The `finally` still passes every entry, including zero ones, to `DeleteRef`, exactly as the existing loops do.

The harder question is the .NET type of the result. The ToPrimitive<T> summary stresses that the cast is a reference cast of the whole array. A caller who writes ToPrimitive<int[][]>() can only succeed if the returned object really is an `int[][]`, and an `object[]` holding `int[]` rows would fail that cast. So I want a typed jagged array whenever the type follows from the member types alone.

It follows when the chain of array members ends in a primitive. `ArrayType(int)` gives `int[]`, one more level gives `int[][]`, and so on. A small static helper, PrimitiveArrayTypeOf, mirrors the primitive switch of ToPrimitive (Boolean to `bool[]`, Byte to `byte[]`, up to Short to `short[]`). It recurses through `ArrayType` members, adding a rank with `MakeArrayType` at each level, and returns null for anything else. GetNestedArray then calls `Array.CreateInstance` with that type, or with `object` when the helper gives null, and fills the array with `SetValue`.

I considered taking the type from the first converted row instead. That fails for an empty array or an all-null one, and it would give different types for the same Java type depending on the data. Deciding from the declared types is deterministic. When the innermost member is a class, ToPrimitive's own result type depends on `IsAssignableFrom` checks against the JVM. Repeating that chain in a type helper would duplicate a lot of JVM calls for little gain, so those cases come back as `object[]` holding whatever each row converts to.

Two examples under the present and new code. A Java `int[][]` holding {1, 2} and {3} currently throws NotImplementedException. It will give an `int[][]` whose rows are `int[]{1, 2}` and `int[]{3}`, and ToPrimitive<int[][]>() succeeds. A Java `String[][]` holding {"a"} and a null row currently also throws. It will give an `object[]` of length 2: the first slot is `string[]{"a"}` from the row's string branch, and the second is null. An empty outer array gives a typed array of length zero, such as `int[0][]`.

Errors keep their current shape. A row whose member type ToPrimitive cannot handle still throws the same InvalidOperationException from the row's own ToPrimitive, and it passes through the outer call unchanged. A JavaException inside a row is already converted by the row's own catch. One at the outer level, from `GetArray`, is converted by the outer catch as before. The only behaviour that changes is the nested branch, which no longer throws.

Memory and JVM cost follow the existing pattern. Each row makes one `GetArray` or `Get...Array` round trip through its wrapper, on top of the outer fetch. No cache is involved.

The comments need to match. The ToPrimitive summary claims nested arrays throw NotImplementedException, so it has to describe the jagged result and its typing. The ToPrimitive<T> summary gives `int[]` for an int member as its example and should also name `int[][]` for an array of int arrays. The file's header describes how nested members are handled in the indexer and should mention that ToPrimitive converts them row by row. The indexer, Box and the dynamic members stay as they are.

Callers that build wrappers, such as the JVMWrapper path that creates `new JavaArray(_jniWrapper, ptr, new ArrayType(memberType), true)` and JavaClass wrapping an `ArrayType` result, keep working unchanged. The constructor signature and every public member stay the same.

A test should pin down several cases. An `int[][]` with uneven rows comes back as `int[][]` with the right contents. A `boolean[][][]` comes back as `bool[][][]`. A null row stays null. A `String[][]` comes back as `object[]` holding `string[]` rows. ToPrimitive<int[][]>() no longer throws. An empty outer array yields a zero-length typed array. Ideally the test also checks that no fetched element reference is left undeleted, for example by counting `DeleteRef` calls on a fake `IJniWrapper`.

@@ -5,7 +5,8 @@
  * type in _arrayType picks the path. Primitive members are copied whole into a .NET array on each
  * access, nested arrays become new JavaArray wrappers and other elements become JavaObject
  * wrappers. Element references fetched with GetArray are released once used, and JavaException is
- * rethrown as the bridge's own exception through JCOBridgeExtensions.Convert.
+ * rethrown as the bridge's own exception through JCOBridgeExtensions.Convert. ToPrimitive converts
+ * nested arrays row by row into jagged .NET arrays.
  */
 using System;
 using System.Collections;
@@ -398,8 +399,9 @@
         /// Converts the whole Java array at once. Primitive members map straight to bool[], byte[],
         /// char[], double[], float[], int[], long[] or short[]; primitive-convertible classes are
         /// unboxed element by element; other classes assignable from java/lang/Object give
-        /// IJavaObject[]. Nested arrays throw NotImplementedException and other member types throw
-        /// InvalidOperationException.
+        /// IJavaObject[]. Nested arrays are converted row by row into a jagged array, typed such as
+        /// int[][] when the innermost member is primitive and object[] otherwise, with null rows kept
+        /// as null; other member types throw InvalidOperationException.
         /// </summary>
         public object ToPrimitive()
         {
@@ -441,7 +443,7 @@
                 }
                 else if (_arrayType.MemberType is ArrayType memberAsArray)
                 {
-                    throw new NotImplementedException(@"To be completed.");
+                    ret = GetNestedArray(memberAsArray);
                 }
                 else if (_arrayType.MemberType is JavaClass memberAsClass)
                 {
@@ -609,6 +611,46 @@
                 for (int i = 0; (i < array.Length); i++)
                 {
                     vm.DeleteRef(array[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts an array whose members are arrays: each non-null element is wrapped with a
+        /// global reference of its own, as the indexer does, and converted with its ToPrimitive,
+        /// while null elements stay null. The result is typed from the member types, so a Java
+        /// int[][] gives int[][]; when the innermost member is not primitive the result is object[].
+        /// All fetched element references are released in finally.
+        /// </summary>
+        private Array GetNestedArray(ArrayType memberAsArray)
+        {
+            IntPtr[] array = null;
+            try
+            {
+                array = _vm.GetArray(_arrayPtr);
+
+                Type elementType = PrimitiveArrayTypeOf(memberAsArray) ?? typeof(object);
+                Array nested = Array.CreateInstance(elementType, array.Length);
+
+                for (int i = 0; (i < array.Length); i++)
+                {
+                    if (array[i] == IntPtr.Zero)
+                    {
+                        continue;
+                    }
+
+                    // The row takes its own global reference, so array[i] can be released in finally.
+                    JavaArray row = new JavaArray(_vm, array[i], memberAsArray, true);
+                    nested.SetValue(row.ToPrimitive(), i);
+                }
+
+                return nested;
+            }
+            finally
+            {
+                for (int i = 0; (i < array.Length); i++)
+                {
+                    _vm.DeleteRef(array[i]);
                 }
             }
         }
@@ -660,9 +702,49 @@
 
         /// <summary>
         /// The cast is a reference cast of the whole array, not an unboxing, so T must match what
-        /// ToPrimitive yields, such as int[] for an int member, or InvalidCastException is thrown.
+        /// ToPrimitive yields, such as int[] for an int member or int[][] for a member that is an
+        /// int array, or InvalidCastException is thrown.
         /// </summary>
         public T ToPrimitive<T>() => (T)ToPrimitive();
+
+        /// <summary>
+        /// Gives the .NET type ToPrimitive yields for an array of the given array type when it
+        /// follows from the types alone: T[] for a primitive member, one more array rank per level
+        /// of nesting, and null when the innermost member is not primitive.
+        /// </summary>
+        private static Type PrimitiveArrayTypeOf(ArrayType arrayType)
+        {
+            if (arrayType.MemberType is PrimitiveType memberAsPrimitive)
+            {
+                switch (memberAsPrimitive.Kind)
+                {
+                    case PrimitiveType.PrimitiveTypeKind.Boolean:
+                        return typeof(bool[]);
+                    case PrimitiveType.PrimitiveTypeKind.Byte:
+                        return typeof(byte[]);
+                    case PrimitiveType.PrimitiveTypeKind.Char:
+                        return typeof(char[]);
+                    case PrimitiveType.PrimitiveTypeKind.Double:
+                        return typeof(double[]);
+                    case PrimitiveType.PrimitiveTypeKind.Float:
+                        return typeof(float[]);
+                    case PrimitiveType.PrimitiveTypeKind.Int:
+                        return typeof(int[]);
+                    case PrimitiveType.PrimitiveTypeKind.Long:
+                        return typeof(long[]);
+                    case PrimitiveType.PrimitiveTypeKind.Short:
+                        return typeof(short[]);
+                    default:
+                        return null;
+                }
+            }
+            else if (arrayType.MemberType is ArrayType memberAsArray)
+            {
+                return PrimitiveArrayTypeOf(memberAsArray)?.MakeArrayType();
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Gives the same result and exceptions as ToPrimitive.
